The code that turns baud rates and range bounds into three-decimal numbers is very hard to read. The same formatting expression is spelled out again and again, often nested inside a parse of its own result, so the rounding rule for each mode is buried. The texts for the actual value and the valid range repeat it too. Please make the rounding rules and the display texts readable at a glance, with the three-decimal format stated only once. Every rounded value and every displayed text must stay exactly as it is today, for all four rounding modes.

MinValueParse and MaxValueParse both do something simple: bring a number to three decimals, then move it by 0.001 if that landed on the wrong side of the input. The code hides this. Each comparison formats the value with "0.###", parses the text back and subtracts, and each assignment then formats and parses the same value once more. In the stepping case one statement holds a parse inside a format inside another parse.

The format literal stands eight times in each of the two methods, five times in GetDisplayInfo and twice in the range text. Nothing ties those copies together. If one copy got a different number of decimals, the compiler would accept it, and a bound would no longer match the text that shows it. So the format belongs in one place, and the formatter and the rounding should both draw on it.

I want two small static helpers on MarginValue. One turns a double into the three-decimal invariant text, and the other parses that text back to give the rounded number. The first is internal because BaudrateManager needs it for its own texts. The second stays private, since only the two parse methods use it. Defining the rounding through the formatter keeps them in step by construction.

The tempting alternative is Math.Round with three digits, but it is not the same operation. By default it sends exact midpoints to the even neighbour, while the custom format sends them away from zero. For 0.0625 the format gives 0.063 and Math.Round gives 0.062. For a maximum in AllUp mode the present code then steps 0.063 on to 0.064, whereas with Math.Round it would stop at 0.062. I am after readability, so the round trip through text stays.

Scaling by 1000 and using Math.Floor or Math.Ceiling looks even neater and is worse. The product 1.005 * 1000 comes out slightly below 1005 in binary floating point, so a floor would turn a maximum of 1.005 into 1.004. Today 1.005 formats as 1.005, parses back to the same double, fails the less-than-zero test and is returned as 1.005. A bound that already has three decimals must not move.

With the rounded value held in a local, the structure becomes visible. In MinValueParse the two outer branches share the same test and the same non-stepping result; they differ only in whether 0.001 is subtracted or added. So one test is enough, with the mode choosing the direction inside it. MaxValueParse is the mirror image: its test asks whether the rounded value lies above the input, and AllUp and MinDown_MaxUp step up while the other modes step down.

Take a minimum of 1.2344 in MinUp_MaxDown. Now it formats as 1.234, the difference is positive, and the value is formatted and parsed again, raised by 0.001, then formatted and parsed a final time to give 1.235. Afterwards the local holds 1.234, the input is greater, and rounding 1.234 + 0.001 gives 1.235. The second rounding has to stay, because the bare sum may carry binary noise in its last digits.

Take a maximum of 1.2346 in the same mode. The text is 1.235, which is above the input, so both the present and the new form subtract 0.001 and end at 1.234. A minimum of 1.2346 becomes 1.235 with no step in either form. The number of conversions drops as well, from two round trips to one when no step is needed and from three to two when one is, though that is a side benefit.

The stepping rule looks odd in some other modes. In AllDown a minimum of 1.2344 first becomes 1.234, which is already below the input, and then drops to 1.233, while 1.2346 stays at 1.235, above the input. That is hardly what the mode name suggests. The comment in GetDisplayInfo says the class itself is fixed to MinUp_MaxDown, so this probably matters little in practice. Correcting it would change results, so I keep the behaviour and let the new comment describe it exactly.

Replacing a subtraction compared with zero by a direct comparison needs a moment's thought. For finite doubles the two agree, since gradual underflow keeps the difference of two unequal numbers from being zero. For an infinity that survives the round trip, the difference is NaN and the old test is false; infinity compared with itself is also false. NaN fails both tests. Extreme inputs still meet the same format and parse first, so whatever that does with them does not change.

GetDisplayInfo repeats a second pattern: all five paths call Replace on actualValueString and format their own number. Only the number differs. I let each path choose the rate to show and do the replacement once, after the choice. For a rate of 180 every present path writes a formatted number in place of "xxx", and that remains so. GetValidDouble and IsNearToMax are still called under the same conditions, so the mode-specific adjustments survive.

The range text builds each entry from the template "xxx~yyy" and two Replace calls, just to place two numbers around a tilde. Plain concatenation says the same thing. For 1200 and 115200 both forms give "1200~115200,", and the trailing comma has to remain because the code below cuts off the last character. Formatted numbers never contain "yyy", so the second replacement never had anything else to hit.

MinValueParse, MaxValueParse and MarginParse keep their signatures. The range setup elsewhere in the program passes whole-number bounds such as 100 and 16000000, or 1000 and 1000000; these format to themselves and never step. The comment on ValueParseType speaks of selecting a rounding branch, which stops being accurate once the branches are folded together, so it should speak of the direction of the 0.001 step instead.

A test should pin both parse methods in all four modes, with an input just above a three-decimal value, one just below, an exact one such as 1.005 and the midpoint 0.0625. The expected numbers should be taken from the present behaviour, including the odd 1.233 for AllDown. For the texts, one check that 250000 appears without a decimal point and one that a fractional bound shows no more than three decimals would cover the shared format.

@@ -365,20 +365,18 @@
                 && this.cs.AllocalkKValue >= 0)
             {
                 double baudrate = this.GetBaudRateFromClk(this.cs.AllocalLine.NowDividedClock, this.cs.AllocalkKValue);
+                double shownRate;
                 if (this.currentVPT == ValueParseType.MinDown_MaxUp)
                 {
-                    result = this.actualValueString.Replace("xxx",
-                        baudrate.ToString("0.###", CultureService.Service.InvariantCulture));
+                    shownRate = baudrate;
                 }
                 else if (this.currentVPT == ValueParseType.AllDown)
                 {
-                    result = this.actualValueString.Replace("xxx",
-                        GetValidDouble(baudrate).ToString("0.###", CultureService.Service.InvariantCulture));
+                    shownRate = GetValidDouble(baudrate);
                 }
                 else if (this.currentVPT == ValueParseType.AllUp)
                 {
-                    result = this.actualValueString.Replace("xxx",
-                    (GetValidDouble(baudrate) + 0.001).ToString("0.###", CultureService.Service.InvariantCulture));
+                    shownRate = GetValidDouble(baudrate) + 0.001;
                 }
                 else
                 {
@@ -387,15 +385,14 @@
                     // near the min.
                     if (this.IsNearToMax(baudrate))
                     {
-                        result = this.actualValueString.Replace("xxx",
-                            MarginValue.MaxValueParse(baudrate, currentVPT).ToString("0.###", CultureService.Service.InvariantCulture));
+                        shownRate = MarginValue.MaxValueParse(baudrate, currentVPT);
                     }
                     else
                     {
-                        result = this.actualValueString.Replace("xxx",
-                       MarginValue.MinValueParse(baudrate, currentVPT).ToString("0.###", CultureService.Service.InvariantCulture));
+                        shownRate = MarginValue.MinValueParse(baudrate, currentVPT);
                     }
                 }
+                result = this.actualValueString.Replace("xxx", MarginValue.FormatValue(shownRate));
             }
             return result;
         }
@@ -505,8 +502,8 @@
                 {
                     // Each range becomes "min~max," to three decimals, e.g.
                     // "1200~115200,250000~250000" once the trailing comma is cut.
-                    result += ("xxx~yyy").Replace("xxx",item.MinValue.ToString("0.###", CultureService.Service.InvariantCulture))
-                        .Replace("yyy", item.MaxValue.ToString("0.###", CultureService.Service.InvariantCulture)) + ",";
+                    result += MarginValue.FormatValue(item.MinValue) + "~"
+                        + MarginValue.FormatValue(item.MaxValue) + ",";
                 }                
                 if (neednewline)
                 {
@@ -722,6 +719,24 @@
         }
 
         /// <summary>
+        /// Writes a value with at most three decimals in invariant-culture text, e.g. 1.2346 as
+        /// "1.235" and 250000 as "250000".
+        /// </summary>
+        internal static string FormatValue(double value)
+        {
+            return value.ToString("0.###", CultureService.Service.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest three-decimal value by parsing the formatted text back, so the
+        /// number always matches what FormatValue shows.
+        /// </summary>
+        private static double RoundToThreeDecimals(double value)
+        {
+            return Double.Parse(FormatValue(value), CultureService.Service.InvariantCulture);
+        }
+
+        /// <summary>
         /// In MinUp_MaxDown mode the range shrinks to three decimals, e.g. 0.0004–1.2346 becomes
         /// 0.001–1.234.
         /// </summary>
@@ -733,68 +748,32 @@
 
         public static double MinValueParse(double minvalue,ValueParseType vpt)
         {
-            // The first branch is taken for AllDown and MinDown_MaxUp and the second for the other
-            // modes; each rounds by formatting to "0.###" and parsing the result back.
-            if (vpt == ValueParseType.AllDown
-                || vpt == ValueParseType.MinDown_MaxUp)
-            {
-                if (minvalue - Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture) > 0)
-                {
-                    minvalue = Double.Parse((Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture),
-                        CultureService.Service.InvariantCulture) - 0.001).ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-            }
-            else
-            {
-                // When formatting rounded the value down, 0.001 is added, e.g. 1.2344 gives 1.234
-                // and then 1.235; 1.2346 already formats as 1.235.
-                if (minvalue - Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture) > 0)
-                {
-                    minvalue = Double.Parse((Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture),
-                        CultureService.Service.InvariantCulture) + 0.001).ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = Double.Parse(minvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-            }
-            return minvalue;
+            // Only a value that was rounded down is moved by a further 0.001: down for AllDown and
+            // MinDown_MaxUp, up for the other modes. In MinUp_MaxDown, 1.2344 gives 1.234 and then
+            // 1.235, while 1.2346 already rounds to 1.235.
+            double rounded = RoundToThreeDecimals(minvalue);
+            if (minvalue > rounded)
+            {
+                bool stepDown = vpt == ValueParseType.AllDown
+                    || vpt == ValueParseType.MinDown_MaxUp;
+                return RoundToThreeDecimals(stepDown ? rounded - 0.001 : rounded + 0.001);
+            }
+            return rounded;
         }
 
         public static double MaxValueParse(double maxvalue, ValueParseType vpt)
         {
-            if (vpt == ValueParseType.AllUp
-                || vpt == ValueParseType.MinDown_MaxUp)
-            {
-                if (maxvalue - Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture) < 0)
-                {
-                    maxvalue = Double.Parse((Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture),
-                        CultureService.Service.InvariantCulture) + 0.001).ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-            }
-            else
-            {
-                // When formatting rounded the value up, 0.001 is subtracted, e.g. 1.2346 gives
-                // 1.235 and then 1.234.
-                if (maxvalue - Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture) < 0)
-                {
-                    maxvalue = Double.Parse((Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture),
-                        CultureService.Service.InvariantCulture) - 0.001).ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = Double.Parse(maxvalue.ToString("0.###", CultureService.Service.InvariantCulture), CultureService.Service.InvariantCulture);
-                }
-            }
-            return maxvalue;
+            // Only a value that was rounded up is moved by a further 0.001: up for AllUp and
+            // MinDown_MaxUp, down for the other modes. In MinUp_MaxDown, 1.2346 gives 1.235 and
+            // then 1.234.
+            double rounded = RoundToThreeDecimals(maxvalue);
+            if (maxvalue < rounded)
+            {
+                bool stepUp = vpt == ValueParseType.AllUp
+                    || vpt == ValueParseType.MinDown_MaxUp;
+                return RoundToThreeDecimals(stepUp ? rounded + 0.001 : rounded - 0.001);
+            }
+            return rounded;
         }
 
         #region public method.
@@ -867,7 +846,8 @@
     }
 
     /// <summary>
-    /// Selects the rounding branch in MinValueParse and MaxValueParse.
+    /// Selects the direction of the 0.001 step that MinValueParse and MaxValueParse may apply
+    /// after rounding.
     /// </summary>
     public enum ValueParseType
     {
